The diffusion timing model only works in one direction. Given Delta, delta and the inter-lobe delays it returns the encoding factor, but someone planning an experiment often starts from the factor they want and needs the Delta that gives it. Today they have to guess and re-evaluate. The shortest Delta at which the gradient blocks still fit can also only be found by running into the overlap error, which states no number. Both answers should be available for every supported sequence family, using the same formulas and checks. Existing factor results, error types and messages must stay as they are.

Evaluate takes Delta as big, delta as small and the delays, and hands back one number, the encoding factor. Along the way it works out how long a gradient block is and how much of Delta counts as effective time, then lets both go. A caller who knows the factor and wants Delta has nothing to ask, and neither has a caller who only wants to know how short Delta may be.

The overlap limit shows the gap best. The present code compares big, halved for the double families, with the block length and throws a message asking the user to review Delta, delta and the delays. The threshold is known exactly at that moment, yet the message leaves it out. An input form that wants to offer a valid starting value has to probe until the exception stops.

Both questions have closed answers. The effective time in the two double families is big minus something that does not contain big: twice monoArea times small in doubleMonopolar, and twice bipArea times small plus half the sum of the delays in doubleBipolar. The inverse I plan relies on that form holding in every family. The wanted Delta is then the factor divided by area times delta squared, less the part of the effective time that is free of Delta.

I could write that part out as a second table, one correction per family. I prefer not to, because two tables of the same physics drift apart, and the asymmetric sequence has a long enough expression that a sign slip would be hard to spot. Instead the switch becomes the body of a private EffectiveTime, and RequiredDelta calls it with Delta set to 0. What comes back is precisely the term free of Delta, from the same lines that Evaluate uses.

A numerical search over Evaluate would also avoid a second table. It would need a bracket, a tolerance and an iteration limit, and it would have to step around the overlap exception at the lower end. For a relation that is linear in the unknown, that is more machinery and less accuracy than one division and one subtraction.

The other shared pieces are the parameter checks and the block length. RequireTimings takes over the family, delta, delay, alpha and m conditions. It cannot cover big, since two of its three callers have no Delta to give, so Evaluate tests big itself and throws the same exception type with the same text. MinimumDelta holds the block length and multiplies it by two for the double families. Evaluate now compares big with that product where it used to compare half of big with the block length; doubling and halving are exact for ordinary floating-point values, so the same inputs pass and fail.

The order of failures in Evaluate matters to anyone who reads the messages, so I keep it. Bad timings come first, an unknown shape second, overlapping blocks third, and a factor that is not finite or not positive last. The product is still formed as area times small times small times effective time, from left to right, so the returned value does not move even in its last digit.

Take doubleBipolar with a rectangle, small 0.002, tau 0.001 and tau2 0.0015. The block length is 0.0035. With big 0.05, half of it is 0.025 and the timing passes today; with big 0.006, half is 0.003 and the overlap error appears. Both outcomes stay. What is new is that MinimumDelta answers 0.007 for those timings, so the caller learns the limit without provoking the error.

The same timings show the inverse. With big 0.05 the corrections are about 0.0025833, the effective time is about 0.0474167, and with an area constant of 1 the factor is about 1.89667e-7. Passing that factor to RequiredDelta divides by 4e-6, adds the corrections back and gives 0.05 again, apart from rounding. For doubleMonopolar with small 0.002 and a target of 4e-7, the effective time has to be 0.1 and the answer is about 0.1013333.

A target can be too small to reach. For the doubleBipolar timings above, a factor of 1e-8 needs an effective time of 0.0025 and so a Delta of about 0.0050833, which is below 0.007. Returning it would hand the caller a value that Evaluate rejects straight away, so RequiredDelta throws. Its message names the requested factor as the cause, because the user has not typed a Delta that could be reviewed. A target that is zero, negative or not finite is refused first, also with its own text.

The limit itself needs some care. If a caller evaluates the factor at exactly the shortest Delta and asks for the way back, the division and subtraction can land a few units in the last place below that limit. A strict comparison would then refuse a target that is plainly reachable. I allow a relative shortfall of 1e-12 and return the larger of the solved value and the limit, so whatever comes back passes the overlap check. A tiny delta is the other numerical corner: its square can underflow and the quotient becomes infinite, which gets an explicit error.

I keep the default of 1 for tau2 in both new methods, although it looks odd beside delays of a millisecond or so. Evaluate has that default, and the three methods have to agree on what an omitted argument means. Leaving tau2 out for doubleBipolar with small 0.002 and tau 0.001 therefore gives a shortest Delta of 2.004, and that is also what Evaluate enforces. The other families ignore tau2 in the block length. I spell this out in the summary of MinimumDelta.

A few comments have to follow the code. The one on Families says the default branch belongs to a switch in Evaluate, and the one on that branch says the family was checked earlier; both should now point to where the check and the switch live. The comment on nonpositive factors stays with its check in the body of Evaluate. EffectiveTime also gets a warning that Delta must enter with weight one, because a future family that scales it would silently break the inverse.

Tests should pin the round trip for every family and shape: evaluate a valid timing, solve for Delta, and compare with a tight relative tolerance, including nonzero alpha with m at -1 and 1 for oneShot. They should check that MinimumDelta is accepted by Evaluate while a slightly smaller value is refused, that a target taken at the limit solves, and that 1e-8 in the example above throws. Fixed factor values for Evaluate, compared exactly, would guard the promise that present results do not change.

@@ -5,7 +5,9 @@
  * map-only choices are appended to form MapChoices, which Get searches by id. SelectionId maps
  * DosyOptions back to a catalogue id, while WithGridGeometry and NumericalSettings move settings
  * between option objects. DiffusionTimingModel validates a sequence family and its timings, then
- * combines shape constants into a positive factor.
+ * combines shape constants into a positive factor. It also answers the reverse questions: the
+ * shortest Delta at which the gradient blocks still fit, and the Delta that reaches a wanted
+ * factor.
  */
 using System.Reflection;
 
@@ -230,8 +232,8 @@
 public static class DiffusionTimingModel
 {
     /// <summary>
-    /// Evaluate rejects any family not in this list, and the default branch of its switch relies on
-    /// that check.
+    /// Evaluate, RequiredDelta and MinimumDelta reject any family not in this list, and the default
+    /// branch of the switch in EffectiveTime relies on that check.
     /// </summary>
     public static readonly string[] Families =
         ["monopolar", "bipolar", "oneShot", "doubleMonopolar", "doubleBipolar"];
@@ -257,25 +259,92 @@
     /// </summary>
     public static double Evaluate(string family,string shape,double big,double small,double tau,double tau2=1,double alpha=0,int m=1)
     {
-        // Delta and delta must be finite and strictly positive, delays may be zero, alpha must lie
-        // strictly inside (-1, 1), and m must be exactly -1 or 1. An unknown shape throws later
-        // from Shape.
+        // Delta must be finite and strictly positive. RequireTimings cannot test it, because its
+        // other callers have no Delta yet; the message is the same as for the other timings.
+        if(!double.IsFinite(big)||big<=0)
+            throw new InvalidOperationException("Invalid sequence family or timing/asymmetry parameters.");
+        RequireTimings(family,small,tau,tau2,alpha,m);
+        // An unknown shape throws here, before the overlap check.
+        var (airT, tCorr) = Shape(shape);
+        if(big<MinimumDelta(family,small,tau,tau2))throw new InvalidOperationException("Gradient blocks overlap: review Delta, delta and the complete inter-lobe delays.");
+        var effective=EffectiveTime(family,tCorr,big,small,tau,tau2,alpha,m);
+        var factor=airT*small*small*effective;
+        // This catches timings where the subtracted terms reach or exceed Delta, which would give
+        // a zero or negative effective time.
+        if(!double.IsFinite(factor)||factor<=0)throw new InvalidOperationException("Nonpositive diffusion encoding factor.");
+        return factor;
+    }
+
+    /// <summary>
+    /// The inverse of Evaluate in big: the Delta at which Evaluate gives the wanted factor, apart
+    /// from rounding, while every other timing stays fixed. For example, doubleMonopolar with a
+    /// rectangle (area constant 1), factor 4e-7 and small 0.002 needs an effective time of 0.1 and
+    /// therefore a Delta of about 0.1013333. A factor that would need overlapping gradient blocks
+    /// throws.
+    /// </summary>
+    public static double RequiredDelta(string family,string shape,double factor,double small,double tau,double tau2=1,double alpha=0,int m=1)
+    {
+        if(!double.IsFinite(factor)||factor<=0)
+            throw new InvalidOperationException("The requested diffusion encoding factor must be finite and positive.");
+        RequireTimings(family,small,tau,tau2,alpha,m);
+        var (airT, tCorr) = Shape(shape);
+        // In every family the effective time is Delta plus a term free of Delta. Asking for it at
+        // Delta 0 gives that term alone, so the formulas are not written down a second time.
+        var offset=EffectiveTime(family,tCorr,0,small,tau,tau2,alpha,m);
+        var big=factor/(airT*small*small)-offset;
+        // The square of a tiny delta can underflow, which makes the quotient infinite.
+        if(!double.IsFinite(big))
+            throw new InvalidOperationException("No finite Delta reaches the requested diffusion encoding factor.");
+        // A factor taken exactly at the shortest Delta can come back a few units in the last place
+        // below it. That much is rounding and is lifted to the limit; anything more is an overlap.
+        var shortest=MinimumDelta(family,small,tau,tau2);
+        if(big<shortest*(1-1e-12))
+            throw new InvalidOperationException("The requested diffusion encoding factor is too small: its Delta would make the gradient blocks overlap.");
+        return Math.Max(big,shortest);
+    }
+
+    /// <summary>
+    /// The checks shared by Evaluate, RequiredDelta and MinimumDelta. Overlap is not tested here,
+    /// because it depends on Delta.
+    /// </summary>
+    static void RequireTimings(string family,double small,double tau,double tau2,double alpha=0,int m=1)
+    {
+        // delta must be finite and strictly positive, delays may be zero, alpha must lie strictly
+        // inside (-1, 1), and m must be exactly -1 or 1.
         if(!Families.Contains(family)
-            || new[]{big,small}.Any(x=>!double.IsFinite(x)||x<=0)
+            || !double.IsFinite(small)||small<=0
             || new[]{tau,tau2}.Any(x=>!double.IsFinite(x)||x<0)
             || !double.IsFinite(alpha)||Math.Abs(alpha)>=1
             || m is not (-1 or 1))
             throw new InvalidOperationException("Invalid sequence family or timing/asymmetry parameters.");
-        var (airT, tCorr) = Shape(shape);
+    }
+
+    /// <summary>
+    /// The shortest big that passes the overlap check in Evaluate: one block length, or two in the
+    /// double families. The gradient shape plays no part in it. tau2 counts only for doubleBipolar,
+    /// and leaving it out there means the same default of 1 as in Evaluate.
+    /// </summary>
+    public static double MinimumDelta(string family,double small,double tau,double tau2=1)
+    {
+        RequireTimings(family,small,tau,tau2);
         var mono=family is "monopolar" or "doubleMonopolar";
         var dblLike=family is "doubleMonopolar" or "doubleBipolar";
         // The block length is delta plus an inter-lobe delay: none for monopolar families, the
         // larger of tau and tau2 for doubleBipolar, and tau for bipolar and oneShot.
         var delay=small+(mono?0:family=="doubleBipolar"?Math.Max(tau,tau2):tau);
         // In double families each half of Delta must hold a block. For example, doubleBipolar with
-        // big 0.05, small 0.002, tau 0.001 and tau2 0.0015 gives a delay of 0.0035, which is
-        // within 0.025 and passes.
-        if(big/(dblLike?2:1)<delay)throw new InvalidOperationException("Gradient blocks overlap: review Delta, delta and the complete inter-lobe delays.");
+        // small 0.002, tau 0.001 and tau2 0.0015 gives a delay of 0.0035 and a shortest Delta of
+        // 0.007, so a big of 0.05 passes in Evaluate.
+        return delay*(dblLike?2:1);
+    }
+
+    /// <summary>
+    /// Delta with the finite-pulse and inter-lobe corrections of the family applied. Callers check
+    /// the timings first. big must enter every case as a plain term of weight one: RequiredDelta
+    /// passes 0 for it to isolate the corrections, and a family that scaled Delta would break that.
+    /// </summary>
+    static double EffectiveTime(string family,double tCorr,double big,double small,double tau,double tau2,double alpha,int m)
+    {
         // For the rectangle, tCorr is 1/3, so both monoArea and bipArea equal 1/3.
         var monoArea=1-2*tCorr;var bipArea=(1-tCorr)/2;
         double effective;
@@ -293,15 +362,11 @@
                 break;
             case "doubleMonopolar":
                 effective=big-2*monoArea*small; break;
-            // Only doubleBipolar reaches this branch, because family was checked earlier; both
-            // delays are subtracted at half weight.
+            // Only doubleBipolar reaches this branch, because callers pass the family through
+            // RequireTimings first; both delays are subtracted at half weight.
             default:
                 effective=big-2*bipArea*small-(tau+tau2)/2; break;
         }
-        var factor=airT*small*small*effective;
-        // This catches timings where the subtracted terms reach or exceed Delta, which would give
-        // a zero or negative effective time.
-        if(!double.IsFinite(factor)||factor<=0)throw new InvalidOperationException("Nonpositive diffusion encoding factor.");
-        return factor;
+        return effective;
     }
 }
